The tennis ball model turns at the same fixed rate for a soft lob, a hard smash and the last small hops before it rests, so the spin says nothing about the shot. Make spin follow the shot's speed, fade with each bounce, and be tunable in the inspector.

Update turns ballObject about Vector3.right at a literal 1080 degrees per second whenever m_phase is anything but None. Nothing about the shot enters that expression, so a fast shot and a slow one look alike in the air, and a ball that has bounced several times still whirls at full rate. The number is also out of a designer's reach, although gravity, flightTime, bounceRate and stopDelay are all public fields.

The pace is already there to be read: flightTime is the seconds of an arc at speed 1, so dividing it by m_flightDuration should give back the shot's speed, with no need to store another value. m_bounceCount, which I take to be zero until the ball lands, can drive the fade as a power of a per-bounce share. I prefer a separate share to reusing bounceRate, because that one shapes the time, length and height of the hops, and tuning the look of the spin should not move the ball. The calculation gets its own small method so that Update keeps its single rotation line.

Take a shot at speed 2 with flightTime 1.5, which means a duration of 0.75 seconds. Today it turns at 1080 degrees per second throughout. With a base of 1080 and a share of 0.5 it turns at 2160 in the air, 1080 after the first bounce and 540 after the second. A shot at speed 0.5 lasts 3 seconds and goes from 1080 today to 540 in the air and 270 after landing.

The toss needs its own branch, since it has no arc and m_flightDuration may be left over from an earlier shot; it stays at 1080 by default. The divisor gets a floor of 0.01, so a flightTime of zero yields no spin instead of an invalid rotation. Only the model's rotation is affected, so TennisEnemy's calls to Settings and Play need no change. A test should pin the toss rate, a speed 1 shot still at 1080 before it lands, and the halving at each bounce.

@@ -37,6 +37,8 @@
 	public float flightTime = 1.5f;					// seconds of a shot's arc at speed 1
 	public float bounceRate = 0.5f;					// a hop keeps this share of the time, length and height before it
 	public float stopDelay = 1f;					// seconds from the ball's death to the end of the point
+	public float spinSpeed = 1080f;					// degrees per second the model turns in the toss and in a shot at speed 1
+	public float spinBounceRate = 0.5f;				// each bounce keeps this share of the spin before it
 
 	private Phase m_phase = Phase.None;
 	private float m_time;							// seconds into the current toss, arc or hop
@@ -123,7 +125,7 @@
 
 		if (null != ballObject && m_phase != Phase.None)
 		{
-			ballObject.transform.localRotation *= Quaternion.AngleAxis(1080f * deltaTime, Vector3.right);
+			ballObject.transform.localRotation *= Quaternion.AngleAxis(GetSpinSpeed() * deltaTime, Vector3.right);
 		}
 
 		if (m_isDead)
@@ -245,6 +247,21 @@
 		PlayRandomClip(shotAudioClip);
 	}
 
+	/// <summary>
+	/// The model's spin now, in degrees per second. A shot spins in step with its speed and loses
+	/// spin at each bounce; the toss has no arc, so it turns at plain spinSpeed.
+	/// </summary>
+	private float GetSpinSpeed()
+	{
+		if (m_phase == Phase.Toss)
+			return spinSpeed;
+
+		// flightTime over the arc's real duration is the speed the shot was played at.
+		float shotSpeed = flightTime / Mathf.Max(m_flightDuration, 0.01f);
+
+		return spinSpeed * shotSpeed * Mathf.Pow(spinBounceRate, m_bounceCount);
+	}
+
 	private void UpdateToss()
 	{
 		Vector3 pos = m_tossStart + m_tossVelocity * m_time + Vector3.down * (0.5f * gravity * m_time * m_time);
